When this background task fails to register the update task, the logs say little about why. A status other than the two accepted Allowed values produces only "Failed to register task", without the status that was returned. An exception from the access request or from the registration escapes the async void method, so nothing is logged and the deferral is never completed. A cancellation during the access request is ignored. Failures should be logged with their cause: the access status, or the exception type, message and HRESULT. The task should still finish cleanly, and registration should be skipped when the system has cancelled the run.

Run takes a deferral, looks for an existing registration named "NLO Service Update Task", and otherwise builds a BackgroundTaskBuilder with a DeviceManufacturerNotificationTrigger. It then awaits BackgroundExecutionManager.RequestAccessAsync. Register is called only when the status is AllowedWithAlwaysOnRealTimeConnectivity or AllowedMayUseActiveRealTimeConnectivity. Any other status goes to the else branch, which writes the fixed text "Failed to register task" to the debugger and to EtwLogging. deferral.Complete() is the last statement of the method.

This has three weak spots. First, the failure message drops the one fact that explains the failure: the BackgroundAccessStatus value. A denial by the user and an unspecified result look the same in the log. Second, RequestAccessAsync and Register can both throw. Register, for example, throws when the entry point or trigger is rejected. Because Run is async void and has no try around these calls, the exception escapes the method. Nothing reaches EtwLogging, and deferral.Complete() is never reached. Third, the Canceled handler sets cts, but nothing ever reads it, so a task the system has already cancelled still goes on to register.

I could wrap the whole body in one try/catch/finally. That would re-indent nearly every line of Run, and a single catch would lose the distinction between "access request failed" and "registration failed", which is exactly what the log should make clear. So I guard the two calls that can fail separately, each with its own message. For the access request, status starts as BackgroundAccessStatus.Unspecified. If the await throws, the exception is logged and status stays Unspecified. Execution then falls into the existing not-allowed path, so the status check and the accepted values do not change. That matches the header comment, which says only the two Allowed values lead to registration.

To avoid repeating the same string building in two catches, I add a private static helper, DescribeException. It returns the exception type name, the message and the HRESULT as eight hex digits. The HRESULT is what matters for WinRT failures, because their messages are often empty or generic. The helper is private, so no other code can depend on it.

For cancellation, the Canceled handler now logs the BackgroundTaskCancellationReason before it cancels cts. After the access request, a check of cts.IsCancellationRequested skips registration and logs that it was skipped. A cancelled run leaves no half-made registration. The next run sees no task with that name and tries again, because the AllTasks loop runs first.

Register goes inside its own try. The "Background Task Running State is" log and the "Task registered" debug line stay in the success path, after Register, so they only appear when registration really succeeds. The catch writes a message that names taskName and uses DescribeException, to both the debugger and EtwLogging. This matches the pattern the else branch already uses. The else branch now appends the status to its text. The comment above the status check says any other status "is only logged", and the header describes only the Allowed/not-Allowed split. I update both so they mention the logged status, the exception handling and the cancellation skip.

Some things are still not guarded. The builder setup and the trigger constructor sit before the access request and are left as they are. They take fixed constant arguments, and I am keeping this change to the calls whose outcome depends on the system at run time. deferral.Complete() stays in its place. With the two catches it is now reached on every path through these calls.

Two examples. If RequestAccessAsync returns Denied, the present code logs "Failed to register task". The new code logs "Failed to register task: background access status is Denied". If Register throws an exception whose HResult is -2147024891, the present code writes nothing and leaves the deferral open. The new code logs "Failed to register task \"NLO Service Update Task\": " followed by the type name, the message and "(HRESULT 0x80070005)", then completes the deferral.

A test with a faked access status should check three things. Registration happens only for the two Allowed values. A non-allowed status produces a message that contains the status name. When cancellation is signalled before the status check, Register is not called. A test that makes Register throw should check that the log contains the HRESULT in hex and that the method completes its deferral.

@@ -4,7 +4,9 @@
  * background task alive across the awaited access request, and completes the deferral at the end.
  * If any existing registration already has that name, no builder is created. Otherwise background
  * access is requested, and the task is registered only when the status is one of the two Allowed
- * values checked here.
+ * values checked here. Any other status is logged with its value. A failed access request or a
+ * failed registration is logged with the exception details instead of escaping the task, and
+ * registration is skipped if the system cancels this task while access is being requested.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,7 @@
 
             taskInstance.Canceled += (sender, reason) =>
             {
+                ServiceUpdaterComponent.EtwLogging.Instance().LogInfo("Registration task canceled, reason: " + reason);
                 cts.Cancel();
             };
 
@@ -55,26 +58,59 @@
                 DeviceManufacturerNotificationTrigger trigger = new DeviceManufacturerNotificationTrigger("Update", false);
                 serviceUpdateTaskBuilder.SetTrigger(trigger);
 
-                BackgroundAccessStatus status = await BackgroundExecutionManager.RequestAccessAsync();
-                // Any other status, such as denied or unspecified, leaves the task unregistered
-                // and is only logged.
-                if (BackgroundAccessStatus.AllowedWithAlwaysOnRealTimeConnectivity == status ||
+                BackgroundAccessStatus status = BackgroundAccessStatus.Unspecified;
+                try
+                {
+                    status = await BackgroundExecutionManager.RequestAccessAsync();
+                }
+                catch (Exception ex)
+                {
+                    // A failed request is treated like an unspecified status below.
+                    String message = "Background access request failed: " + DescribeException(ex);
+                    System.Diagnostics.Debug.WriteLine(message);
+                    ServiceUpdaterComponent.EtwLogging.Instance().LogInfo(message);
+                }
+
+                if (cts.IsCancellationRequested)
+                {
+                    // Leave registration to the next run rather than registering from a canceled task.
+                    System.Diagnostics.Debug.WriteLine("Task registration skipped: background task was canceled");
+                    ServiceUpdaterComponent.EtwLogging.Instance().LogInfo("Task registration skipped: background task was canceled");
+                }
+                else if (BackgroundAccessStatus.AllowedWithAlwaysOnRealTimeConnectivity == status ||
                     BackgroundAccessStatus.AllowedMayUseActiveRealTimeConnectivity == status)
                 {
-                    serviceUpdateTaskBuilder.Register();
+                    try
+                    {
+                        serviceUpdateTaskBuilder.Register();
 
-                    ServiceUpdaterComponent.EtwLogging.Instance().LogInfo("Background Task Running State is " + taskInstance.Progress);
+                        ServiceUpdaterComponent.EtwLogging.Instance().LogInfo("Background Task Running State is " + taskInstance.Progress);
 
-                    System.Diagnostics.Debug.WriteLine("Task registered");
+                        System.Diagnostics.Debug.WriteLine("Task registered");
+                    }
+                    catch (Exception ex)
+                    {
+                        String message = "Failed to register task \"" + taskName + "\": " + DescribeException(ex);
+                        System.Diagnostics.Debug.WriteLine(message);
+                        ServiceUpdaterComponent.EtwLogging.Instance().LogInfo(message);
+                    }
                 }
                 else
                 {
-                    System.Diagnostics.Debug.WriteLine("Failed to register task");
-                    ServiceUpdaterComponent.EtwLogging.Instance().LogInfo("Failed to register task");
+                    // Any other status, such as denied or unspecified, leaves the task unregistered
+                    // and is logged together with the status that was returned.
+                    String message = "Failed to register task: background access status is " + status;
+                    System.Diagnostics.Debug.WriteLine(message);
+                    ServiceUpdaterComponent.EtwLogging.Instance().LogInfo(message);
                 }
             }
 
             deferral.Complete();
         }
+
+        private static String DescribeException(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message + " (HRESULT 0x" + ex.HResult.ToString("X8") + ")";
+        }
     }
 }
